The multiple-file open dialog offers no quick way to pick every file in a folder. Today the user has to click the first file and Shift-click the last, and if the folder also has subdirectories, which come first in the list, it is easy to pull one into the range, and then Open greys out. Ctrl+A in a multiple-select dialog should select every listed file and leave directories out. Pressing it again when exactly those files are selected should clear the selection. Single-file dialogs should not change, and neither should mouse selection.

All selection in this dialog happens inside DrawMainContent, through button clicks. A plain click replaces the selection. A Ctrl click toggles one entry and sets shiftControlAddItems to the mode it just used. A Shift click selects the range from lastNonShiftSelectionIndex to the clicked index. Directories are always listed before files, so a range that reaches the top of the list picks up folders. The selection rules give the reason this matters. DrawPanelContent disables the Open button, and Update clears actionRequestPossible, whenever more than one entry is selected and directorySelected is set. There is no single action that means "all the files here", and that is what someone picking a batch of images or text files usually wants.

I want the shortcut to select files only. Including directories would make the result impossible to open, because of the rule above. Only multipleSelect dialogs should react, since a single-file dialog passes selectedFileEntries[0] to its callback and has no use for a bulk selection. The entries in fileEntryList have already passed the extension filter in SetCurrentDirectory, so "every file" means every non-directory entry, and no extension check is needed again.

The code suggests a few places for the key check. I could read Event.current inside DrawMainContent, but that runs once per GUI event, and the loop there is per entry. The file already reads modifiers through Input.GetKey and already does its request handling in Update. So I check Input.GetKeyDown(KeyCode.A) together with either Control key at the top of Update, before actionRequestPossible is computed. That way a selection made by the shortcut is taken into account in the same frame. The work itself goes into a private ToggleSelectAllFiles method next to SetCurrentDirectory, so Update stays short.

The method first counts the non-directory entries and how many of them are selected. If there are no files at all, it returns and leaves the selection alone. That way Ctrl+A in a folder that holds only subdirectories doesn't wipe out what the user picked. The toggle only clears when every file is selected and nothing else is, that is, when selectedFileEntries.Count equals the file count. If all files plus a directory are selected, Ctrl+A falls back to selecting just the files, which is the state that can actually be opened. In both cases the method first clears the existing selection the same way the click paths do: it resets each entry's selected flag and empties selectedFileEntries.

Some state has to follow the new selection. directorySelected is only recomputed during drawing, so a folder selected earlier would leave it stale for the rest of the frame. The method sets it to false, which matches the new state, since no directory is selected afterwards. shiftControlAddItems is set to whether files were added. A Shift+Ctrl click right afterwards then adds to a full selection or removes from an empty one, just as it would after a Ctrl click. The comment on that branch needs to mention Ctrl+A so it stays true. lastClickedObject is reset, so a click made before the shortcut and one made after it cannot combine into a double click. The class summary should also mention the shortcut next to its note on where input is handled.

An example: a folder holding subdirectory "img" and files a.txt and b.txt, in a dialog filtered to ".txt". fileEntryList is then [img, a.txt, b.txt]. Today Ctrl+A does nothing, and clicking img then Shift-clicking b.txt selects three entries with a directory among them, so Open is disabled. With the shortcut, the first Ctrl+A selects a.txt and b.txt, selectedFileEntries.Count is 2, directorySelected is false, and Open passes both FileInfos to filesActionCallbackFunction. A second Ctrl+A finds 2 of 2 files selected and nothing else, so it clears everything and Open greys out again.

One remaining question is focus. The check reads global input, so it will probably fire even when another InfoBox sits on top of the dialog. Since this dialog has no text fields, I accept that for now. Only the Control keys are checked, which matches how controlPressed is read in DrawMainContent.

A test should pin down four things: Ctrl+A leaves directories unselected, it selects exactly the filtered files, pressing it twice ends with an empty selection, and a single-select dialog ignores it. The existing callers that create dialogs through CreateOpenFileDialog and CreateOpenMultipleFileDialog are unaffected, because their signatures and mouse behaviour stay as they are.

@@ -22,6 +22,7 @@
 
 /// <summary>
 /// Dialog for opening files. Clicks are recorded during GUI drawing and handled in Update.
+/// In a multiple-select dialog Ctrl+A selects every listed file, or clears that selection again.
 /// </summary>
 public class FileDialog : InfoBox {
 
@@ -164,6 +165,47 @@
 		lastClickedObject = null;
 	}
 	
+	// Ctrl+A in a multiple-select dialog: selects every file in the current directory, or clears
+	// the selection if exactly those files are already selected. Directories are left out, since
+	// a multi-selection that contains one can't be opened.
+	private void ToggleSelectAllFiles(){
+		int fileCount = 0;
+		int selectedFileCount = 0;
+		for(int i = 0; i < fileEntryList.Count; i++){
+			if(!fileEntryList[i].isSubDirectory){
+				fileCount++;
+				if(fileEntryList[i].selected){
+					selectedFileCount++;
+				}
+			}
+		}
+		if(fileCount == 0){
+			return;
+		}
+		
+		bool selectFiles = selectedFileCount < fileCount || selectedFileEntries.Count != fileCount;
+		
+		// Clear Selection
+		for(int j = 0; j < selectedFileEntries.Count; j++){
+			selectedFileEntries[j].selected = false;
+		}
+		selectedFileEntries.Clear();
+		
+		if(selectFiles){
+			for(int i = 0; i < fileEntryList.Count; i++){
+				FileDialogDirectoryEntry fileEntry = fileEntryList[i];
+				if(!fileEntry.isSubDirectory){
+					fileEntry.selected = true;
+					selectedFileEntries.Add(fileEntry);
+				}
+			}
+		}
+		
+		shiftControlAddItems = selectFiles;
+		directorySelected = false;
+		lastClickedObject = null;
+	}
+	
 	protected override string GetTitle(){
 		return (isOpenDialog ? SystemTerm._open : SystemTerm._save_as) + " (" + extensionString + ")";
 	}
@@ -211,8 +253,8 @@
 				
 				if(multipleSelect && (shiftPressed || controlPressed)){
 					if(shiftPressed){
-						// Shift+Ctrl applies the add/remove mode of the last Ctrl click to the
-						// whole range and keeps other selected entries.
+						// Shift+Ctrl applies the add/remove mode of the last Ctrl click or Ctrl+A
+						// to the whole range and keeps other selected entries.
 						if(controlPressed){
 							// Shift Selection
 							if(lastNonShiftSelectionIndex != -1){
@@ -330,6 +372,11 @@
 	
 	public override void Update(){
 		
+		// Ctrl+A toggles selecting every file, before the selection is checked below.
+		if(multipleSelect && Input.GetKeyDown(KeyCode.A) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))){
+			ToggleSelectAllFiles();
+		}
+		
 		actionRequestPossible = true;
 		if(selectedFileEntries.Count == 0){
 			actionRequestPossible = false;
